Deleting files through the file helper fails on read-only files. The list, array and single-path forms of DeleteFile call the plain delete, which refuses a read-only file, so such a file is only logged and stays on disk. Any folder cleanup that depends on it is skipped as well. The recursive directory removal in the same class already handles this case, but the per-file forms offer no way to do so. Callers should be able to ask for read-only files to be removed too. Existing calls must keep their current behaviour unless they opt in.

Today each of the three DeleteFile overloads checks File.Exists, then calls File.Delete inside a try, and optionally calls DirectoryDelete on the file's folder. Any exception is caught and written to the console with the "DeleteFile" prefix. File.Delete throws UnauthorizedAccessException when the target carries the read-only attribute. For such a file the overloads print the exception, leave the file in place, and never reach the DirectoryDelete call. When directoryDelete is true, the folder therefore survives as well.

The same class already knows about this. DeleteDirectory calls File.SetAttributes with FileAttributes.Normal before every File.Delete, and its comment explains why. So the gap is only in the per-file entry points. Read-only files are common in temporary folders, because files get copied from read-only media or extracted from archives with their attributes intact. The caller in the main form clears a temp path with the array overload and false, so this path can probably hit such files.

I want an opt-in flag, not a change of default. Silently stripping read-only flags could surprise a caller that relies on read-only as a guard against deletion. The existing call must compile and behave as it does today. I add a third parameter, ignoreReadOnly, with a default of false, to all three overloads. The overloads still differ in their first parameter (List<string>, string[], string). A two-argument call such as DeleteFile(Directory.GetFiles(tempPath), false) therefore still binds to the array overload with ignoreReadOnly false. For that call nothing changes.

The three bodies are copies of one another, and adding the attribute handling three times would triple the duplication. Instead I move the per-file work into one private static helper, DeleteSingleFile. It keeps the exact structure of today's single-path body. It checks File.Exists, then runs the deletion and optional DirectoryDelete inside the same try, and keeps the same catch with the same "DeleteFile" console text. The list and array overloads keep their foreach loops and call the helper per path, and the single-path overload calls it once. The loop semantics stay the same: a failure on one file is caught inside the helper, so the loop moves on to the next path as before.

Inside the helper, when ignoreReadOnly is true, I read the attributes with File.GetAttributes. Only if the ReadOnly bit is set do I call File.SetAttributes with that bit masked off. I deliberately do not copy DeleteDirectory's use of FileAttributes.Normal. If File.Delete still fails afterwards, for example because another process holds the file open, the file stays on disk. With Normal it would also have lost its hidden or archive flags. Clearing only the read-only bit keeps the side effect as small as possible. A file that is not read-only gets no SetAttributes call at all. The attribute calls sit inside the existing try, so an error they raise is logged the same way a failed delete is.

Example one: a read-only file C:\tmp\a.txt is the only file in C:\tmp. With the current lines, DeleteFile("C:\\tmp\\a.txt", true) prints "DeleteFile" followed by an UnauthorizedAccessException, and both the file and the folder remain. With the new lines, the same two-argument call behaves identically because ignoreReadOnly defaults to false. DeleteFile("C:\\tmp\\a.txt", true, true) clears the flag, deletes the file, and then DirectoryDelete finds GetFiles returning zero entries and removes C:\tmp.

Example two: an array holding one read-only and one ordinary file, passed with false and true. The read-only file has its flag cleared and is deleted, and the ordinary file is deleted without any attribute call. Passing the same array with just false keeps today's result: the ordinary file goes, and the read-only one is logged and stays.

A few edge cases remain. A path that names a directory fails File.Exists and is skipped, as before, so the attribute code never touches a folder. DirectoryDelete still only counts files directly in the folder and still cannot remove a folder that holds subfolders. That is traced inside DirectoryDelete, and the comment saying so moves into the helper with the call it describes. The comment about running after every deletion also moves with it. The list loop's comment about skipping missing paths and continuing after failures stays true, since the helper does exactly that. The file header describes the overloads, so it gains a mention of the option.

Adding an optional parameter changes the method signatures. Other callers in this program recompile against them, and since the new parameter has a default, source compatibility holds. I also add the parameter to the XML doc of each public overload, in the same style as the existing param lines.

A test should pin the default path: a read-only file passed without the flag must still exist afterwards, matching today. It should also pin the opt-in path: the same file passed with true must be gone. With directoryDelete true and the read-only file as the only file, the folder must be gone too. Finally, a read-only file that cannot be deleted for another reason should keep its hidden attribute, proving only the read-only bit was touched.

@@ -1,6 +1,7 @@
 /*
  * Deletes files and directories. Per-file deletions log errors instead of throwing. The three
- * DeleteFile overloads take a list, an array or one path, skip paths that do not exist, and can
+ * DeleteFile overloads take a list, an array or one path, skip paths that do not exist, can
+ * optionally clear a file's read-only flag so that read-only files are deleted too, and can
  * pass each deleted file's folder to DirectoryDelete, which removes that folder only when no files
  * remain in it. DeleteDirectory removes a whole tree recursively and, unlike the others, lets
  * exceptions reach the caller.
@@ -18,29 +19,14 @@
         /// 指定したファイルを削除する
         /// </summary>
         /// <param name="filePathList">削除するファイルのあるパスの絶対パス</param>
-        public static void DeleteFile(List<string> filePathList, bool directoryDelete)
+        /// <param name="ignoreReadOnly">trueの場合、読み取り専用属性を外してから削除する</param>
+        public static void DeleteFile(List<string> filePathList, bool directoryDelete, bool ignoreReadOnly = false)
         {
             foreach (string filePath in filePathList)
             {
                 // A missing path is skipped silently, and a failure on one file is logged while
                 // the loop goes on with the rest.
-                if (File.Exists(filePath))
-                {
-                    try
-                    {
-                        File.Delete(filePath);
-                        if (directoryDelete)
-                        {
-                            // Runs after every deletion, so a folder goes away once its last file
-                            // is deleted. Any error this raises lands in the catch below.
-                            DirectoryDelete(Path.GetDirectoryName(filePath));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("DeleteFile" + ex.ToString());
-                    }
-                }
+                DeleteSingleFile(filePath, directoryDelete, ignoreReadOnly);
             }
         }
 
@@ -48,26 +34,13 @@
         /// 指定したファイルを削除する
         /// </summary>
         /// <param name="filePathList">削除するファイルのあるパスの絶対パス</param>
-        public static void DeleteFile(string[] filePathList, bool directoryDelete)
+        /// <param name="ignoreReadOnly">trueの場合、読み取り専用属性を外してから削除する</param>
+        public static void DeleteFile(string[] filePathList, bool directoryDelete, bool ignoreReadOnly = false)
         {
             foreach (string filePath in filePathList)
             {
-                if (File.Exists(filePath))
-                {
-                    try
-                    {
-                        File.Delete(filePath);
-                        if (directoryDelete)
-                        {
-                            // Same folder cleanup as the list overload, through the same catch.
-                            DirectoryDelete(Path.GetDirectoryName(filePath));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("DeleteFile" + ex.ToString());
-                    }
-                }
+                // Same per-file handling as the list overload.
+                DeleteSingleFile(filePath, directoryDelete, ignoreReadOnly);
             }
         }
 
@@ -75,15 +48,36 @@
         /// 指定したファイルを削除する
         /// </summary>
         /// <param name="filePath">削除するファイルのあるパスの絶対パス</param>
-        public static void DeleteFile(string filePath, bool directoryDelete)
+        /// <param name="ignoreReadOnly">trueの場合、読み取り専用属性を外してから削除する</param>
+        public static void DeleteFile(string filePath, bool directoryDelete, bool ignoreReadOnly = false)
+        {
+            DeleteSingleFile(filePath, directoryDelete, ignoreReadOnly);
+        }
+
+        /// <summary>
+        /// 1ファイルを削除する。失敗はログに出力し、例外は投げない
+        /// </summary>
+        private static void DeleteSingleFile(string filePath, bool directoryDelete, bool ignoreReadOnly)
         {
             if (File.Exists(filePath))
             {
                 try
                 {
+                    if (ignoreReadOnly)
+                    {
+                        // Only the read-only flag is cleared, so a file that still cannot be
+                        // deleted keeps its other attributes.
+                        FileAttributes attributes = File.GetAttributes(filePath);
+                        if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                        {
+                            File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+                        }
+                    }
                     File.Delete(filePath);
                     if (directoryDelete)
                     {
+                        // Runs after every deletion, so a folder goes away once its last file
+                        // is deleted. Any error this raises lands in the catch below.
                         // A folder holding only subfolders passes the file check but cannot be
                         // removed non-recursively; that failure is traced inside DirectoryDelete.
                         DirectoryDelete(Path.GetDirectoryName(filePath));
